The commute pivot shows a commute's first three tracks, but it only works while the commute's tracks never change after the page opens. When a traffic update comes back with a track list that differs from the one the page was built from, the refresh throws instead of showing the new tracks. A commute whose first tracks share an id cannot be shown at all. Tracks with equal estimates also appear in an arbitrary order.

The shown tracks should follow the commute on every refresh: new tracks appear, tracks that are gone disappear, and ties keep their stored order.

Today the presenter decides once, in its constructor, which tracks it shows. It takes `commute.Tracks.Take(3)`, builds a `TrackListItem` for each one, wires up the tap handlers and stores the item in `trackControls` under the track id. `UpdateTracks` later runs after every traffic result, successful or failed. It walks `this.Commute.Tracks.Take(3)` again and indexes `this.trackControls[track.Id]`, assuming the ids are exactly the ones seen at construction time. The comments in the class already admit this: the lookup throws if the first three tracks no longer match, and the final sort's `First` throws if an item's track has left the commute.

Those assumptions are fragile because the refresh runs inside the callbacks passed to `myRouteService.UpdateTraffic`. A change in which tracks make up the commute's first three, such as a track added in front, one dropped, or the stored order changed so another track moves up, makes the refresh fail. The list on screen then freezes at its old state. The timer restart at the top of `UpdateTracks` has already happened by then, so every later tick fails the same way.

Take a commute whose tracks are A (id 1, 10 min), B (id 2, 8 min) and C (id 3, 8 min). If a later update leaves the commute with A, D (id 4) and B, the current loop reaches D and `trackControls[4]` throws `KeyNotFoundException`. What I want is this: C's item is released, an item for D is created, all three are refreshed with the new graph, and the list is re-sorted from the current estimates.

The constructor has a second problem. `this.trackControls.Add(track.Id, trackContent)` throws `ArgumentException` when two of the first three stored tracks share an id, so the presenter cannot even be built for such a commute. Its one caller constructs it directly for each commute, so that exception escapes page setup. With tracks [A(1), A'(1), B(2)], the new behaviour is to show A and B. The later duplicate is skipped, and if a fourth distinct track exists it fills the third slot, because the limit counts distinct ids rather than raw positions.

The third problem is ordering. The constructor fills `TrackListItems` from `trackControls.Values`, whose enumeration order is not guaranteed. `UpdateTracks` sorts those values by `IsBlocked` and the estimate, but ties fall back to dictionary order. In the example above, B and C both take 8 minutes, so which of them is shown first depends on the dictionary. The comment in the constructor promises "unblocked first, then shortest estimate" on top of stored order, and the code only gets that by accident.

I considered patching each throwing spot on its own, for example skipping unknown ids with `TryGetValue` in the loop and using `FirstOrDefault` in the sort. That stops the exceptions but leaves new tracks invisible and keeps items for tracks that no longer exist, so the list still drifts away from the commute. The cleaner model is one reconciliation step that both the constructor and every refresh go through.

So I split the work into small private pieces. One piece picks the shown tracks: the first `MaxShownTrackCount` tracks of the commute, in stored order, skipping repeated ids. A second piece reconciles `trackControls` with that selection. It releases items whose id is no longer selected, creates items for ids that are new, refreshes the name of items that are kept, and returns the selection. A third piece orders the items by sorting the selected tracks themselves by `IsBlocking` and then `EstimatedTime`, and maps each one to its control. `OrderBy` is stable, so ties keep stored order, and no dictionary enumeration decides anything.

Sorting the tracks instead of the items keeps the current criteria exactly. After `UpdateTrackListItem` runs, an item's `IsBlocked` equals its track's `IsBlocking`. The estimate was already read from the track, so the order only changes where it used to be arbitrary. In the constructor the items have just been created with `updateTrafficGraph` false, and sorting by the tracks gives the same result as the old `OrderBy` on the first three tracks. That now holds for the value actually assigned to `TrackListItems`, not only for the loop order.

Creating an item moves into a helper that does what the constructor loop did: set `TrackId` and `TrackName`, call `UpdateTrackListItem` with false so the graph starts cleared, and attach `IconTap` and `DescriptionTap`. Releasing an item detaches those two handlers. A removed control is then no longer tied to this presenter, and a stray tap on it cannot set `CurrentTrackId` to a track the commute has dropped. The handlers are declared on the concrete `TrackListItem`, and the dictionary holds `ITrackListItem`, so I go through an `as TrackListItem` check when detaching and when refreshing the name. That mirrors how the constructor already touched those members.

Items created during a refresh are built with the graph cleared and then immediately updated with `updateTrafficGraph` true by the refresh loop, like every kept item. A new track shows its traffic pattern at once. A newly shown track that is blocked gets `IsBlocked` but no travel time, which is the same as any blocked track on first fill today. If the commute has no tracks, the selection is empty, every item is released, and `TrackListItems` becomes an empty list, as the constructor produces today.

While collecting stale ids I materialise the key list before removing anything, so the dictionary is not modified while it is being enumerated. Duplicate detection uses a linear `Any` over at most three selected tracks rather than a set type. This keeps to what the file already calls.

`LogNACEvent` hard-codes 3 for the ETT slots. I switch it to the same constant so the logged slots cannot drift from the shown count. The value stays 3, so the doc comment about ETT1 to ETT3 and the "0" filler stay true. Its "not found" branch becomes unreachable in practice after reconciliation, but I keep it as a harmless guard. The field comment on `trackControls` and the constructor comments that describe throwing or dictionary ordering become false, so they are rewritten. The comments in `UpdateTracks` about throwing go away along with the behaviour.

Nothing a caller relies on changes: the constructor signature, `StartUpdatingTraffic`, `Terminate`, `IsSuggested` and the public properties stay as they are. The visible differences are that construction no longer throws on repeated ids, refreshes no longer throw when the commute's tracks change, and ties keep stored order. Timer handling and the success and error callbacks stay the same.

A test should build a presenter over a fake commute whose `Tracks` can be swapped between refreshes, and pin these points down:
- Replacing C with D yields items for A, D and B, and C's item no longer raises taps into this presenter.
- Two tracks with equal estimates keep stored order both at construction and after a refresh.
- A blocked track sorts last.
- A repeated id at construction is skipped and a later distinct track takes its slot.
- An empty commute gives an empty list.

@@ -27,6 +27,11 @@
     public class CommutePivotItemContentPresenter : ICommutePivotItemContentPresenter
     {
         /// <summary>
+        /// Largest number of tracks shown for a commute.
+        /// </summary>
+        private const int MaxShownTrackCount = 3;
+
+        /// <summary>
         /// My route service instance.
         /// </summary>
         private readonly IMyRouteService myRouteService;
@@ -47,7 +52,8 @@
         private readonly IAnalyticsService analytics;
 
         /// <summary>
-        /// Collection of track list item controls mapped by track id.
+        /// Collection of track list item controls mapped by track id. It is kept in step with the
+        /// tracks currently shown for the commute on every traffic update.
         /// </summary>
         private IDictionary<uint, ITrackListItem> trackControls;
 
@@ -98,31 +104,14 @@
                 PivotItemContent.CommuteAddress = destination.AddressSubTitle;
             }                       
 
-            // Only the first three tracks are shown. They are taken before sorting, so these are
-            // the first three as stored, ordered with unblocked tracks first (false sorts before
-            // true) and then by shortest estimate.
-            foreach (var track in commute.Tracks.Take(3).OrderBy(x => x.IsBlocking).ThenBy(x => x.EstimatedTime))
-            {
-                var trackContent = new TrackListItem
-                {
-                    TrackId = track.Id,
-                    TrackName = track.Name
-                };
-
-                // The traffic graph is cleared on first fill and drawn only after a traffic
-                // update.
-                this.UpdateTrackListItem(trackContent, track, false);
-
-                trackContent.IconTap += this.OnTrackListItemIconTap;
-                trackContent.DescriptionTap += this.OnTrackListItemDescriptionTap;
-                // Add throws on a duplicate track id, so the three tracks shown must have distinct
-                // ids.
-                this.trackControls.Add(track.Id, trackContent);
-            }
-
-            // This order comes from the Dictionary's enumeration, which is not guaranteed to
-            // follow insertion order; UpdateTracks sorts again explicitly.
-            this.PivotItemContent.TrackListItems = this.trackControls.Values.ToList<ITrackListItem>();
+            // Only the first three tracks with distinct ids are shown, taken in their stored
+            // order. Their controls are created here with the traffic graph cleared; the graph is
+            // drawn only after a traffic update.
+            var shownTracks = this.SynchronizeTrackControls();
+
+            // Unblocked tracks come first (false sorts before true), then the shortest estimate;
+            // tracks that tie keep their stored order.
+            this.PivotItemContent.TrackListItems = this.GetOrderedTrackListItems(shownTracks);
         }
 
         /// <summary>
@@ -191,17 +180,141 @@
             // manual or timed update is not followed quickly by another.
             this.trafficUpdateTimer.Start();
 
-            foreach (var track in this.Commute.Tracks.Take(3))
-            {
-                // Throws if the commute's first three tracks no longer match the ids captured in
-                // the constructor.
+            // Tracks may have been added to, removed from or reordered in the commute since the
+            // last update, so the controls follow the commute instead of the ids seen before.
+            var shownTracks = this.SynchronizeTrackControls();
+
+            foreach (var track in shownTracks)
+            {
                 var trackItem = this.trackControls[track.Id];
                 this.UpdateTrackListItem(trackItem, track, true);
             }
 
-            // Re-sorted on every update: unblocked first, then by the latest estimated time. First
-            // throws if an item's track is no longer in the commute.
-            this.PivotItemContent.TrackListItems = trackControls.Values.OrderBy(x => x.IsBlocked).ThenBy(x => this.Commute.Tracks.First(z => z.Id == x.TrackId).EstimatedTime).ToList<ITrackListItem>();
+            // Re-sorted on every update: unblocked first, then by the latest estimated time, with
+            // ties kept in stored order.
+            this.PivotItemContent.TrackListItems = this.GetOrderedTrackListItems(shownTracks);
+        }
+
+        /// <summary>
+        /// Gets the tracks shown for the commute: the first tracks in stored order, up to
+        /// <see cref="MaxShownTrackCount"/>, skipping any track whose id was already taken.
+        /// </summary>
+        /// <returns>The shown tracks in their stored order.</returns>
+        private IList<ITrack> GetShownTracks()
+        {
+            var shownTracks = new List<ITrack>();
+
+            foreach (var track in this.Commute.Tracks)
+            {
+                if (shownTracks.Count >= MaxShownTrackCount)
+                {
+                    break;
+                }
+
+                // A repeated id would map two tracks onto one control, so only the first track
+                // with a given id is shown and the next distinct track takes the free slot.
+                var trackId = track.Id;
+                if (shownTracks.Any(x => x.Id == trackId))
+                {
+                    continue;
+                }
+
+                shownTracks.Add(track);
+            }
+
+            return shownTracks;
+        }
+
+        /// <summary>
+        /// Brings the track list item controls in line with the tracks currently shown for the
+        /// commute. Controls of tracks that are no longer shown are released, controls are
+        /// created for newly shown tracks, and the names of kept tracks are refreshed.
+        /// </summary>
+        /// <returns>The shown tracks in their stored order.</returns>
+        private IList<ITrack> SynchronizeTrackControls()
+        {
+            var shownTracks = this.GetShownTracks();
+
+            // The keys are copied first so the dictionary is not changed while it is enumerated.
+            var staleTrackIds = this.trackControls.Keys.Where(id => !shownTracks.Any(x => x.Id == id)).ToList();
+            foreach (var staleTrackId in staleTrackIds)
+            {
+                this.ReleaseTrackListItem(this.trackControls[staleTrackId]);
+                this.trackControls.Remove(staleTrackId);
+            }
+
+            foreach (var track in shownTracks)
+            {
+                ITrackListItem trackItem;
+                if (this.trackControls.TryGetValue(track.Id, out trackItem))
+                {
+                    var trackContent = trackItem as TrackListItem;
+                    if (trackContent != null)
+                    {
+                        trackContent.TrackName = track.Name;
+                    }
+                }
+                else
+                {
+                    this.trackControls.Add(track.Id, this.CreateTrackListItem(track));
+                }
+            }
+
+            return shownTracks;
+        }
+
+        /// <summary>
+        /// Creates a track list item control for a track and attaches its tap handlers.
+        /// </summary>
+        /// <param name="track">Track shown by the new control.</param>
+        /// <returns>The new track list item.</returns>
+        private ITrackListItem CreateTrackListItem(ITrack track)
+        {
+            var trackContent = new TrackListItem
+            {
+                TrackId = track.Id,
+                TrackName = track.Name
+            };
+
+            // The traffic graph is cleared on first fill and drawn only after a traffic
+            // update.
+            this.UpdateTrackListItem(trackContent, track, false);
+
+            trackContent.IconTap += this.OnTrackListItemIconTap;
+            trackContent.DescriptionTap += this.OnTrackListItemDescriptionTap;
+
+            return trackContent;
+        }
+
+        /// <summary>
+        /// Detaches the tap handlers of a track list item whose track is no longer shown, so a
+        /// removed control can no longer select a track for this commute.
+        /// </summary>
+        /// <param name="trackItem">Track list item being released.</param>
+        private void ReleaseTrackListItem(ITrackListItem trackItem)
+        {
+            var trackContent = trackItem as TrackListItem;
+            if (trackContent != null)
+            {
+                trackContent.IconTap -= this.OnTrackListItemIconTap;
+                trackContent.DescriptionTap -= this.OnTrackListItemDescriptionTap;
+            }
+        }
+
+        /// <summary>
+        /// Orders the controls of the shown tracks for display: unblocked tracks first (false
+        /// sorts before true), then by shortest estimate. The sort is stable, so tracks that tie
+        /// keep their stored order.
+        /// </summary>
+        /// <param name="shownTracks">Shown tracks in their stored order.</param>
+        /// <returns>Track list items in display order.</returns>
+        private IList<ITrackListItem> GetOrderedTrackListItems(IList<ITrack> shownTracks)
+        {
+            return shownTracks
+                .OrderBy(x => x.IsBlocking)
+                .ThenBy(x => x.EstimatedTime)
+                .Select(x => this.trackControls[x.Id])
+                .ToList<ITrackListItem>();
         }
 
         /// <summary>
@@ -332,7 +445,7 @@
                 additionalInfoMap["Route"] = (PivotItemContent.TrackListItems.IndexOf(selectedTrackItem) + 1).ToString();
             }
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxShownTrackCount; i++)
             {
                 string paramName = "ETT" + (i + 1);
                 if (PivotItemContent.TrackListItems.Count > i)
